The soda shark's dash is easy to dodge, and its warning arrow is misleading. During the charge the shark aims at where its target is right now, and it keeps re-aiming until the very frame it launches. Any raft that is moving sideways is simply missed. The arrow also never settles, so players cannot read which way the dash will really go. The dash should aim at where the target will be when the shark reaches it. Near the end of the charge the aim should visibly commit and stop moving. Designers should be able to tune how strongly the shark leads its target, including turning the lead off.

Today the shark moves in a fixed cycle. It closes in, stops inside stopDistance, surfaces through Emerge, and then enters Charge. During Charge, SharkAniLogic recomputes dashAngle every frame with GetAngleBetweenTwoPoints from centerTransform to enemyTarget.position. Once chargeTime passes SHARK_CHARGE_TIME the server switches to Dash. MovementLogic then drives the shark along that stored angle at GetFullSpeed(FullSpeedType.NoMod, speed * SHARK_DASH_SPEED_BOOST) until dashTime runs past SHARK_DASH_TIME. The angle is therefore a snapshot of the target's position on the last charge frame. It carries no idea of where the target is going.

That causes two problems. The first is accuracy. The dash is a straight line aimed at a point the target is already leaving, so any target with sideways motion is missed by roughly its speed times the travel time. The second is the telegraph. The arrow is rotated to dashAngle every frame right up to the launch, so it swings until the instant it matters. A player cannot tell which direction the shark has committed to. Both come from the same few lines in the Charge branch, so I want to rework the aiming there rather than bolt something onto the dash itself.

For the prediction, enemyTarget is used only as something with a position, so the shark has no velocity to read from it. I will estimate one from position deltas. Each frame I take the change in position, divide by Time.deltaTime, and blend it into a running estimate with an exponential factor, 1 - exp(-SHARK_AIM_VELOCITY_SMOOTHING * dt). That factor behaves the same at any frame rate. Sampling runs in both Emerge and Charge, so a usable estimate already exists when the aim starts moving. In every other state the tracking is cleared, which means one cycle never inherits stale data from the previous one.

With a velocity V, an offset D from the shark to the target, and the dash speed s, the aim point solves |D + V t| = s t. That gives the quadratic (V·V − s²)t² + 2(D·V)t + D·D = 0, and I take the earliest positive root. If V·V equals s² the equation becomes linear, and only a target coming closer (D·V negative) can be met. If the discriminant is negative, the target outruns the dash. In that case, and whenever no positive time exists, the shark falls back to aiming straight at the target, which is exactly today's behaviour.

The result is clamped from two sides. The intercept time is capped at SHARK_DASH_TIME, because the dash stops after that long, so leading further would aim at a point it can never reach. The lead offset itself is capped with Vector2.ClampMagnitude to SHARK_AIM_MAX_LEAD. This keeps a very fast or noisy estimate from pointing the shark wildly away from the raft.

The dash speed has to be the same number in the prediction and in the actual dash, or the intercept is wrong. So I move the existing GetFullSpeed expression into a small GetDashSpeed method. MovementLogic and the intercept both call it, and the velocity the dash uses stays identical to what it is now. I will mend the MovementLogic comment at the same time, because the angle is now locked rather than merely fixed when the state changes.

To make the lead tunable there is a serialized aimLeadStrength, ranged 0 to 1 and defaulting to 1. It scales the lead, and at 0 the early return aims straight at the target as before. Existing prefabs probably pick up the initializer value for the new field, so every shark leads fully unless someone turns it down.

For the telegraph, the aim keeps following the predicted point until SHARK_CHARGE_TIME − SHARK_AIM_LOCK_TIME of charging has passed, then freezes. With the current constants that is 0.75 − 0.2 = 0.55 s. On the frame the threshold is reached, the angle is computed one last time and then locked, and the arrow holds that angle for the remaining time and through the dash. While the aim is still moving, the arrow is drawn at half alpha, taken from arrowBaseColor with SHARK_AIM_TRACKING_ALPHA applied. Once locked it returns to full colour. So the player sees the moment the shark commits. arrowBaseColor is captured in Activate from the same GetUIColor call that colours the arrow today.

I cannot drive the lock from chargeTime. ResetChargeTime only runs in Activate and inside the isServer block that ends a dash, so on a client chargeTime keeps growing across cycles. From the second charge onward a client would lock immediately and show a frozen arrow. The lock therefore keeps its own aimChargeElapsed. It is cleared by ResetAimTracking whenever the state is neither Emerge nor Charge, which happens on every machine because that check runs outside the isServer branch. On the server, aimChargeElapsed and chargeTime advance in the same frames, since both only grow when enemyTarget is non-null during Charge. The lock therefore comes 0.2 s before the switch to Dash unless enemyTarget goes null mid-charge. In that case SampleTargetVelocity clears aimChargeElapsed but not chargeTime.

I considered syncing dashAngle so that clients show exactly the server's arrow. That would add networked state the current protocol does not carry, and clients already compute their own arrow today. Each machine samples the same replicated target motion, so the client's predicted arrow should sit very close to the server's. Only the server's angle moves the shark, as before.

Some edge cases need handling. If enemyTarget changes mid-cycle, the sampler notices that aimSampleTarget differs, records the new position, and zeroes the estimate, so one frame of aim goes straight at the new target. If the target jumps more than SHARK_AIM_TELEPORT_DISTANCE in one frame, for example a respawn or a raft being replaced, the jump is not treated as velocity. The estimate is dropped and rebuilt from the next frame. A zero deltaTime skips the sample instead of dividing by zero. If the target becomes null, the estimate is cleared, and the Charge branch already hides the arrow in that case. ResetValues also clears the tracking so a pooled shark respawns clean.

Here is a worked example. The shark is at (0,0) and the target at (6,0), moving (0,2) units per second, and suppose GetDashSpeed gives 8 units per second. Today dashAngle is 0°. The dash reaches x = 6 after 0.75 s, when the target is at (6,1.5), so it misses by 1.5 units. With the prediction, a = 4 − 64 = −60, b = 0, c = 36, and the discriminant is 8640, whose root is about 92.95. The positive root is t ≈ 0.775 s, which is under SHARK_DASH_TIME. The lead is (0, 1.55), well under the cap of 5. The aim point is (6, 1.55) and the angle is about 14.5°. A stationary target gives V = 0 and b = 0, so t = 6/8 = 0.75 and the lead is zero, and the shark aims exactly where it does now.

For a second example, take the same geometry with the target moving (0,10). Then a = 100 − 64 = 36, b = 0, and the discriminant is −4·36·36, which is negative. No intercept exists and the shark aims straight at (6,0), matching current behaviour. With aimLeadStrength at 0.5 in the first example, the lead halves to (0, 0.775).

Tests should pin down GetInterceptTime on these cases. The cases are a stationary target, the perpendicular mover giving about 0.775, a target faster than the dash giving −1, and an approaching target at equal speed taking the linear branch. They should also confirm the cap at SHARK_DASH_TIME and the lead clamp. Beyond that, a test should show that the lock engages at 0.55 s of charging and that dashAngle no longer changes after it. Finally, on a client, a second charge cycle should start unlocked even though chargeTime was never cleared there.

@@ -6,6 +6,11 @@
 	protected const float SHARK_DASH_SPEED_BOOST = 2;
 	protected const float SHARK_DASH_TIME = 1.5f;
 	protected const float SHARK_CHARGE_TIME = 0.75f;
+	protected const float SHARK_AIM_LOCK_TIME = 0.2f; //the last part of the charge where the aim stops moving
+	protected const float SHARK_AIM_MAX_LEAD = 5; //the aim point is never further than this from the target
+	protected const float SHARK_AIM_VELOCITY_SMOOTHING = 8; //how quickly the velocity estimate follows the target
+	protected const float SHARK_AIM_TELEPORT_DISTANCE = 3; //a jump larger than this in one frame is not treated as movement
+	protected const float SHARK_AIM_TRACKING_ALPHA = 0.5f; //arrow transparency while the aim is still moving
 
 	protected const float RAFT_DASH_MIN_DISTANCE = 4; //if you are this close to the turtle, the turle will absorb the damage
 
@@ -16,6 +21,7 @@
 	[SerializeField] protected SodaSharkAnimatorController sharkAni;
 	[SerializeField] private SpriteRenderer dashArrowSprite;
 	[SerializeField] private SpriteRenderer foamSR;
+	[SerializeField][Range(0, 1)] protected float aimLeadStrength = 1; //0 aims straight at the target, 1 fully leads a moving target
 
 	[Header("Soda Shar Audio")]
 	[SerializeField] protected FMODAudio audioChomp;
@@ -35,6 +41,15 @@
 	private float dashTime; //after dashing for x amount, it will die
 	private float chargeTime; //once charge begins, charge for a short amount
 
+	//dash aim prediction
+	private Transform aimSampleTarget;
+	private Vector2 aimLastTargetPos;
+	private Vector2 aimTargetVelocity;
+	private bool aimHasSample;
+	private bool aimLocked;
+	private float aimChargeElapsed; //chargeTime is only cleared on the server, so the lock keeps its own timer
+	private Color arrowBaseColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -60,8 +75,10 @@
 
 		ResetDashTime();
 		ResetChargeTime();
-
-		dashArrowSprite.color = MainManager.Instance.GetUIColor();
+		ResetAimTracking();
+
+		arrowBaseColor = MainManager.Instance.GetUIColor();
+		dashArrowSprite.color = arrowBaseColor;
 
 		SetupRepeatingWaterEffect(0.25f);
 	}
@@ -70,6 +87,7 @@
 	{
 		base.ResetValues(_unspawn);
 		raftTarget = null;
+		ResetAimTracking();
 		if (_unspawn)
 			CmdSetSodaSharkState(SodaSharkState.Idle);
 	}
@@ -89,9 +107,9 @@
 
 			if(sharkState == SodaSharkState.Dash)
             {
-				// Dash ignores normal steering: it moves along the dashAngle fixed during Charge
-				// at twice the base speed, plus any knockback.
-				rb.velocity = GetFullSpeed(FullSpeedType.NoMod, speed * SHARK_DASH_SPEED_BOOST) * CoolFunctions.DegreeToVector2(dashAngle) + GetKnockbackValue(true);
+				// Dash ignores normal steering: it moves along the dashAngle locked during Charge
+				// at twice the base speed, plus any knockback. The aim prediction uses the same speed.
+				rb.velocity = GetDashSpeed() * CoolFunctions.DegreeToVector2(dashAngle) + GetKnockbackValue(true);
 			}
             else if(sharkState == SodaSharkState.Idle)
             {
@@ -152,18 +170,34 @@
 			canDamagePlayers = false;
 		}
 
+		// Emerge and Charge both feed the velocity estimate, so a guess already exists when the
+		// aim starts moving; every other state drops it so a new cycle never reuses old data.
+		if (sharkState == SodaSharkState.Emerge || sharkState == SodaSharkState.Charge)
+			SampleTargetVelocity();
+		else
+			ResetAimTracking();
+
 		if(sharkState == SodaSharkState.Charge)
         {
 			//charge must have a target to charge towards
 			if(enemyTarget != null)
             {
-				// The aim keeps tracking the target for the whole charge; the angle left after
-				// SHARK_CHARGE_TIME (0.75 s) is the one the dash keeps.
 				chargeTime += Time.deltaTime;
-				dashAngle = CoolFunctions.GetAngleBetweenTwoPoints(centerTransform.position, enemyTarget.position);
-				dashAngle = CoolFunctions.ClampAngle360(dashAngle);
+				aimChargeElapsed += Time.deltaTime;
+
+				// The aim follows the predicted interception point until the last SHARK_AIM_LOCK_TIME
+				// of the charge, then holds; the angle held after SHARK_CHARGE_TIME (0.75 s) is the
+				// one the dash keeps, so the arrow never moves after it has been committed.
+				if (!aimLocked)
+				{
+					dashAngle = GetPredictedDashAngle();
+
+					if (aimChargeElapsed >= SHARK_CHARGE_TIME - SHARK_AIM_LOCK_TIME)
+						aimLocked = true;
+				}
 
 				dashArrowTrans.localEulerAngles = new Vector3(0, 0, dashAngle);
+				dashArrowSprite.color = aimLocked ? arrowBaseColor : GetTrackingArrowColor();
 				dashArrowSprite.enabled = true;
 
 				// Clients advance chargeTime too, but only the server may switch to Dash; the hook
@@ -267,6 +301,142 @@
 		chargeTime = 0;
     }
 
+	#region Dash Aim
+
+	private void ResetAimTracking()
+	{
+		aimSampleTarget = null;
+		aimLastTargetPos = Vector2.zero;
+		aimTargetVelocity = Vector2.zero;
+		aimHasSample = false;
+		aimLocked = false;
+		aimChargeElapsed = 0;
+	}
+
+	private void SampleTargetVelocity()
+	{
+		if (enemyTarget == null)
+		{
+			ResetAimTracking();
+			return;
+		}
+
+		Vector2 targetPos = enemyTarget.position;
+
+		//a new target only records where it is, the velocity starts over
+		if (aimSampleTarget != enemyTarget)
+		{
+			aimSampleTarget = enemyTarget;
+			aimLastTargetPos = targetPos;
+			aimTargetVelocity = Vector2.zero;
+			aimHasSample = false;
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0)
+			return;
+
+		Vector2 delta = targetPos - aimLastTargetPos;
+		aimLastTargetPos = targetPos;
+
+		//a sudden jump (respawn, replaced raft) is not movement, rebuild the estimate from the next frame
+		if (delta.magnitude > SHARK_AIM_TELEPORT_DISTANCE)
+		{
+			aimTargetVelocity = Vector2.zero;
+			aimHasSample = false;
+			return;
+		}
+
+		Vector2 frameVelocity = delta / dt;
+
+		if (aimHasSample)
+			aimTargetVelocity = Vector2.Lerp(aimTargetVelocity, frameVelocity, 1 - Mathf.Exp(-SHARK_AIM_VELOCITY_SMOOTHING * dt));
+		else
+			aimTargetVelocity = frameVelocity;
+
+		aimHasSample = true;
+	}
+
+	protected float GetDashSpeed()
+	{
+		return GetFullSpeed(FullSpeedType.NoMod, speed * SHARK_DASH_SPEED_BOOST);
+	}
+
+	private float GetPredictedDashAngle()
+	{
+		Vector2 origin = centerTransform.position;
+		Vector2 aimPoint = GetPredictedAimPoint(origin);
+
+		float angle = CoolFunctions.GetAngleBetweenTwoPoints(origin, aimPoint);
+		return CoolFunctions.ClampAngle360(angle);
+	}
+
+	private Vector2 GetPredictedAimPoint(Vector2 _origin)
+	{
+		Vector2 targetPos = enemyTarget.position;
+
+		//without a velocity estimate the shark aims straight at the target
+		if (!aimHasSample || aimLeadStrength <= 0)
+			return targetPos;
+
+		float interceptTime = GetInterceptTime(targetPos - _origin, aimTargetVelocity, GetDashSpeed());
+		if (interceptTime <= 0)
+			return targetPos;
+
+		Vector2 lead = aimTargetVelocity * interceptTime * aimLeadStrength;
+		lead = Vector2.ClampMagnitude(lead, SHARK_AIM_MAX_LEAD);
+
+		return targetPos + lead;
+	}
+
+	private float GetInterceptTime(Vector2 _toTarget, Vector2 _targetVelocity, float _dashSpeed)
+	{
+		//solves |_toTarget + _targetVelocity * t| = _dashSpeed * t for the earliest positive t
+		float a = Vector2.Dot(_targetVelocity, _targetVelocity) - _dashSpeed * _dashSpeed;
+		float b = 2 * Vector2.Dot(_toTarget, _targetVelocity);
+		float c = Vector2.Dot(_toTarget, _toTarget);
+
+		float time;
+
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			//target moves exactly as fast as the dash, only a target coming closer can be met
+			if (b >= 0)
+				return -1;
+
+			time = -c / b;
+		}
+		else
+		{
+			float discriminant = b * b - 4 * a * c;
+			if (discriminant < 0)
+				return -1; //the target outruns the dash
+
+			float root = Mathf.Sqrt(discriminant);
+			float first = (-b - root) / (2 * a);
+			float second = (-b + root) / (2 * a);
+
+			time = Mathf.Min(first, second);
+			if (time <= 0)
+				time = Mathf.Max(first, second);
+			if (time <= 0)
+				return -1;
+		}
+
+		//the dash only lasts SHARK_DASH_TIME, so never lead further than the dash can travel
+		return Mathf.Min(time, SHARK_DASH_TIME);
+	}
+
+	private Color GetTrackingArrowColor()
+	{
+		Color trackingColor = arrowBaseColor;
+		trackingColor.a *= SHARK_AIM_TRACKING_ALPHA;
+		return trackingColor;
+	}
+
+	#endregion
+
 	//animation events
 	public virtual void CallAniDestroyRaft()
     {
